On a browse page, the list title shows only the name of the selected item. The era, genre and language filters are stored, but nothing in the title reflects them, so a narrowed list looks the same as a full one. A page should be able to opt in to showing the active filters after the item name in the list title, in the order era, genre, language, separated by " - ", with unset filters left out. The title should follow later filter changes and the option being switched on or off. It is off by default, and the page header keeps the plain name.

The three filter properties are pure pass-throughs: each setter assigns the value to the model and each getter reads it back. The list title is written in one place, when an item is received, and its text is exactly Model.SKListItem.Name. These two facts never meet. A filter can be set, changed or cleared through this controller and the title has no idea, because the only line that writes it looks at the name alone.

That matters because the title is the natural label for what the user is looking at. Suppose the item is called "Summer Hits", the genre filter is "Pop", the language filter is "French" and the era filter is unset. Today the title reads "Summer Hits", the same as with no filters at all. With the option on it should read "Summer Hits - Pop - French". If the genre is then set to an empty string, it should become "Summer Hits - French" at once, without waiting for another item to arrive.

I want this to be opt-in. Existing pages get the bare name now and may have a layout that only has room for that, so a longer title appearing unasked would be a surprise. A boolean property, ShowFiltersInTitle, false unless a page sets it, keeps the current text for everyone else. It belongs on the controller, next to the filters, because this is where the filter values and the view's title are both within reach. Pushing the composed text into the model would mix a display choice into the data, and asking each page to build the string would repeat the same joining rule in several places.

The title then has three reasons to be rewritten: an item arrives, a filter changes, or the option is toggled. I put the composition in one private method, RefreshListTitle, and have all three go through it, so they cannot drift apart. The item handler calls it at the point where it assigns the title today, after the header title and before the logo, so the order of updates there is unchanged. The expression-bodied setters become blocks, since each now has a second step after the assignment to the model.

The filter setters should not touch the view when the option is off. Rewriting the plain name would usually be harmless, but it would be a new side effect on pages that never asked for it, and a filter might be set at a moment when the view is not expecting a write. So the setters go through a small OnFilterChanged step that refreshes only when the option is on. The option's own setter refreshes unconditionally, because switching it off has to bring the plain name back.

Timing is the main edge case. A page may well set its filters, or the option, before any item exists. The comment in the item handler already says that a null item leaves the titles as they were, and the refresh needs the same rule, so it returns early when SKListItem is null. Nothing is lost by that: the filters are already in the model, and the title is composed from them when the item arrives. If a filter change causes a new item to load, which is probably how the list gets narrowed, the current name is shown with the new filter until the new item replaces it.

For the text itself I put the name and the three filters in a fixed order, drop the null or empty ones and join the rest with " - ". With no filters set this gives just the name, with no dangling separator, so that case needs no branch. System.Linq covers the filtering and needs a using directive. The header keeps the plain name in both of its assignments; it identifies the page, while the list title describes the list beneath it.

Two limits remain. A filter written directly on the model, bypassing these properties, does not show in the title until the next time RefreshListTitle rewrites it. Also, the strings are shown as they are stored, so a page whose filters hold codes rather than readable words should leave the option off; whether any page does that still has to be checked.

Tests should pin down the default first: with the option untouched, setting filters leaves the title equal to the item name and causes no write to it. With the option on, they should cover all three filters in order, a gap in the middle, and no filters. They should also set filters before the item arrives, change one afterwards, and switch the option off to see the plain name return, with the header title unaffected throughout.

@@ -2,8 +2,10 @@
  * Drives a song list page for a browse selection. It reuses the shared song list controller and
  * keeps three filter strings (era, genre, language) that read and write straight through to the
  * model. When the bound model's SKListItem changes, it fills the page header, list title, optional
- * logo and, on the UMIX brand, the gradient from that item.
+ * logo and, on the UMIX brand, the gradient from that item. A page can also ask for the active
+ * filters to be shown after the item name in the list title.
  */
+using System.Linq;
 using SyviRen.Communication.API;
 using SyviRen.Communication.API.Model;
 using SyviRen.Core.API;
@@ -24,21 +26,46 @@
             PageID = "Page_BrowseSongList";
         }
 
+        private bool _showFiltersInTitle;
+
+        // Off by default: the list title is then the item name alone.
+        public bool ShowFiltersInTitle
+        {
+            set
+            {
+                _showFiltersInTitle = value;
+                RefreshListTitle();
+            }
+            get => _showFiltersInTitle;
+        }
+
         public string EraFilter
         {
-            set => Model.EraFilter = value;
+            set
+            {
+                Model.EraFilter = value;
+                OnFilterChanged();
+            }
             get => Model.EraFilter;
         }
 
         public string GenreFilter
         {
-            set => Model.GenreFilter = value;
+            set
+            {
+                Model.GenreFilter = value;
+                OnFilterChanged();
+            }
             get => Model.GenreFilter;
         }
 
         public string LanguageFilter
         {
-            set => Model.LanguageFilter = value;
+            set
+            {
+                Model.LanguageFilter = value;
+                OnFilterChanged();
+            }
             get => Model.LanguageFilter;
         }
 
@@ -54,6 +81,31 @@
         {
         }
 
+        private void OnFilterChanged()
+        {
+            if (ShowFiltersInTitle)
+            {
+                RefreshListTitle();
+            }
+        }
+
+        private void RefreshListTitle()
+        {
+            // Before an item is set there is no name to show; the title is written once it arrives.
+            if (Model.SKListItem == null)
+            {
+                return;
+            }
+
+            string title = Model.SKListItem.Name;
+            if (ShowFiltersInTitle)
+            {
+                var parts = new[] { title, EraFilter, GenreFilter, LanguageFilter };
+                title = string.Join(" - ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+            ViewHolder.ListTitle.Text = title;
+        }
+
         private void OnSKItemReceived()
         {
             // The binding can fire while no item is set, so a null item leaves the header and
@@ -65,7 +117,7 @@
 
             NavigationController.Header.SetTitle(Model.SKListItem.Name, false);
             HeaderComponents.Title = Model.SKListItem?.Name;
-            ViewHolder.ListTitle.Text = Model.SKListItem.Name;
+            RefreshListTitle();
             // Without a header image, the logo keeps whatever image it already had.
             if (Model.SKListItem.HeaderImage != null)
             {
